On the company step of payroll onboarding, "Save And Continue" stays disabled until the company is valid, but the form never says what is holding it back. Someone who misses one select halfway up sees only a grey button and has to hunt for the gap. Each section should say how many of its required fields are still empty. While the company cannot be saved, the end of the form should name the empty fields by their labels, or say that a value needs checking if none is empty. When saving is allowed must not change.

The footer decides the state of the save button with a single expression: Disabled is Company?.IsValid != true. That is a sound gate, because a null company and an invalid one both keep the button off. The trouble is that it is the only thing the step derives from validity. A yes or no reaches the button, and the reason behind the no reaches nobody. The section headers show a fixed title and a divider, and the panel ends right after the Zipcode input, so nothing between the first header and the button sums up what is left to do.

Take a company where only the legal name and the email are filled in, and assume IsValid is false for it. Under the present lines the button gets Disabled = true and the headers read "General Information" and "Contact Information", exactly as they would for a blank company or for one that lacks only a zip code. The user cannot tell those three situations apart without going over every input again. On a form with eleven fields to complete, across two sections, that is a real annoyance.

I want two levels of feedback. Under each section title goes a short line with the number of required fields still empty in that section, so a user scrolling through knows where to stop. At the end of the panel, just above the footer, goes one sentence naming the empty fields by label. The count gives direction and the sentence gives the answer, next to the button that raises the question.

For that the step needs to know which fields are required and how to tell that each one is empty. I describe that as two small static tables, one per section, pairing a label with a test on the company. The general table has five entries: legal name, business type, industry, payroll frequency and first payday. The contact table has six: email, phone, street 1, city, state and zip code. Optional inputs such as Website stay out, since an empty one should not be presented as work to do.

An alternative would be to collect the labels while the inputs are being built, since the input helper already takes a label and a required argument. I decide against it because the inputs are created inside nested render fragments, which run later than the code that passes them along. The first header would need its count before its own inputs had been built, so the step would show figures from the previous render or need a second one. Static tables read from the company give the right answer at any moment.

The cost of the tables is that the labels are written twice, once on the input and once in the table. If somebody renames an input or makes another one required, the table has to follow. I accept that and say so in the comment above the tables, because the alternative is ordering trouble that is much harder to notice. The labels I enter still have to be checked against the form one by one, as a hint naming a field that does not exist would be worse than none.

Emptiness is deliberately narrower than validity. Text counts as empty when it is null, empty or whitespace, and the selects, the date and the state count as empty when they are null. I do not try to restate the rules behind IsValid, such as what makes an email acceptable, because a second copy of those rules would drift from the first. IsValid probably checks more than presence, so there has to be an answer for a company with every field filled that is still refused.

That is the second form of the sentence. Suppose all eleven fields hold something but IsValid is false, perhaps because the phone number is too short. The list of empty labels comes out empty, and instead of an empty enumeration the user reads "Every required field is filled in, but some values are not valid yet. Please check them." Both section lines then say "All required fields are filled in", which is true and does not claim that the values are right.

Going back to the first example, the new lines give "4 required fields are still empty" under the general title and "5 required fields are still empty" under the contact title. The sentence at the end reads "To continue, fill in: Business Type, Industry, Default Payroll Frequency, First Payday, Business Phone, Street 1, City, State, Zipcode." The order follows the tables, general before contact, so the list can be worked through from top to bottom. With a single gap in a section the wording switches to "1 required field is still empty".

The sentence has to appear exactly when a loaded company cannot be saved, so it uses the same comparison against true as the button. If it were tied to the number of empty fields instead, the two could disagree: an empty field that IsValid happens to tolerate would put a demand beside an enabled button. The gate itself stays as it is. I add no condition to Disabled and none to the save handler, so nothing that can be saved today becomes blocked.

A null company needs no handling of its own. The panel returns before the first header when Company is null, and both the counts and the sentence come after that return. From there on I pass the company in as an argument, which lets the helpers stay static and makes them work on one object for the whole of a call. The contact tests read through Address without a check; a loaded company is expected to have one, and the Zipcode input already relies on that.

Rendering takes some care with sequence numbers. In the header, the new line sits between title and divider, so the divider moves from 4 to 8 and its class from 5 to 9 to keep the numbers rising. I render the count line always, with different text and colour, rather than dropping it at zero; otherwise completing a section would shift the inputs below it while the user is still typing. The closing sentence is conditional, but it comes last in the panel, so its disappearance moves no input.

The counts follow the edits as long as the panel is built again after each change, which the button's own Disabled value depends on as well. The overview opens this step by its type, through OpenStep<CompanyStep>, and that keeps working because I introduce no parameter and no injected service. The section header helper does get a different signature, but it is private and both of its calls move along with it.

A test should render the step with a blank company and expect five and six as the counts and all eleven labels in order. It should then fill one field and expect one count to drop and one label to go. Three further cases matter: exactly one empty field, for the singular wording; everything filled with IsValid false, for the second sentence; and IsValid true, where the sentence is absent and the button is enabled. A legal name of only spaces is worth pinning down too, since it has to count as empty.

@@ -2,7 +2,9 @@
  * Renders the company form of payroll onboarding by building the render tree in code. Each input
  * reads a property of the company held in CompanyState and writes changes straight back onto that
  * same object through its ValueChanged callback. The footer's save button stays disabled until the
- * company reports itself valid. Saving adds or updates the company depending on whether it already
+ * company reports itself valid. Each section shows how many of its required fields are still
+ * empty, and a hint below the form says what keeps the company from being saved.
+ * Saving adds or updates the company depending on whether it already
  * has an Id, showing the loading overlay while the call runs. After a successful save it hands the
  * next step back to the parent.
  */
@@ -75,6 +77,40 @@
 	/// </summary>
 	private CheckCompany? Company => CompanyState.Value.Company;
 
+	/// <summary>
+	/// One required input of the form: the label shown on it, and the test that tells whether a
+	/// company still has nothing in it.
+	/// </summary>
+	private sealed record RequiredField(string Label, Func<CheckCompany, bool> IsEmpty);
+
+	/// <summary>
+	/// Required inputs of the General Information section, in form order. The labels repeat those
+	/// given to the inputs in BuildPanelContent, so a renamed or newly required input has to be
+	/// changed here as well.
+	/// </summary>
+	private static readonly RequiredField[] GeneralRequiredFields =
+	{
+		new("Business Legal Name", company => string.IsNullOrWhiteSpace(company.LegalName)),
+		new("Business Type", company => company.BusinessType is null),
+		new("Industry", company => company.Industry is null),
+		new("Default Payroll Frequency", company => company.PayFrequency is null),
+		new("First Payday", company => company.StartDate is null),
+	};
+
+	/// <summary>
+	/// Required inputs of the Contact Information section, in form order. Like the inputs, these
+	/// tests rely on a loaded company always having an Address.
+	/// </summary>
+	private static readonly RequiredField[] ContactRequiredFields =
+	{
+		new("Business Email", company => string.IsNullOrWhiteSpace(company.Email)),
+		new("Business Phone", company => string.IsNullOrWhiteSpace(company.Phone)),
+		new("Street 1", company => string.IsNullOrWhiteSpace(company.Address.Street1)),
+		new("City", company => string.IsNullOrWhiteSpace(company.Address.City)),
+		new("State", company => company.Address.State is null),
+		new("Zipcode", company => string.IsNullOrWhiteSpace(company.Address.Zipcode)),
+	};
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<TabStepsPanel>(0);
@@ -103,7 +139,7 @@
 		if (Company is null)
 			return;
 
-		AddSectionHeader(builder, "General Information");
+		AddSectionHeader(builder, "General Information", Company, GeneralRequiredFields);
 		AddGrid(builder, grid =>
 		{
 			// The widths are xs, sm and md columns out of 12: full width on extra-small, half from
@@ -158,7 +194,7 @@
 			});
 		});
 
-		AddSectionHeader(builder, "Contact Information");
+		AddSectionHeader(builder, "Contact Information", Company, ContactRequiredFields);
 		AddGrid(builder, grid =>
 		{
 			AddItem(grid, 12, null, null, field => AddTextField(field, "Website",
@@ -193,6 +229,9 @@
 				() => Company.Address.Zipcode, Company.Address.Zipcode, value => Company.Address.Zipcode = value,
 				required: true));
 		});
+
+		// Stays last in the panel: it comes and goes with validity, and nothing below it can shift.
+		AddSaveHint(builder, Company);
 	}
 
 	private void BuildFooterContent(RenderTreeBuilder builder)
@@ -214,24 +253,77 @@
 		builder.AddComponentParameter(10, "Color", Color.Primary);
 		builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCompany));
 		// Disabled unless IsValid is exactly true; a null Company gives null, which is not true,
-		// so the button is disabled.
+		// so the button is disabled. AddSaveHint makes the same comparison, so its hint shows
+		// exactly when a loaded company cannot be saved.
 		builder.AddComponentParameter(12, "Disabled", Company?.IsValid != true);
 		builder.AddAttribute(13, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, "Save And Continue")));
 		builder.CloseComponent();
 	}
 
-	private static void AddSectionHeader(RenderTreeBuilder builder, string title)
-	{
+	/// <summary>
+	/// Writes the section title and, below it, how many of the section's required fields are still
+	/// empty. That line is always rendered, so completing a section changes its text without moving
+	/// the inputs underneath.
+	/// </summary>
+	private static void AddSectionHeader(RenderTreeBuilder builder, string title, CheckCompany company,
+		RequiredField[] requiredFields)
+	{
+		var emptyCount = EmptyLabels(company, requiredFields).Count;
+		var progress = emptyCount switch
+		{
+			0 => "All required fields are filled in",
+			1 => "1 required field is still empty",
+			_ => $"{emptyCount} required fields are still empty"
+		};
+
 		builder.OpenComponent<MudText>(0);
 		builder.AddComponentParameter(1, "Class", "fw-bold");
 		builder.AddComponentParameter(2, "Typo", Typo.subtitle1);
 		builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, title)));
 		builder.CloseComponent();
 
-		builder.OpenComponent<MudDivider>(4);
-		builder.AddComponentParameter(5, "Class", "mt-1 mb-4");
-		builder.CloseComponent();
-	}
+		builder.OpenComponent<MudText>(4);
+		builder.AddComponentParameter(5, "Typo", Typo.caption);
+		builder.AddComponentParameter(6, "Color", emptyCount == 0 ? Color.Success : Color.Warning);
+		builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, progress)));
+		builder.CloseComponent();
+
+		builder.OpenComponent<MudDivider>(8);
+		builder.AddComponentParameter(9, "Class", "mt-1 mb-4");
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Says why the company cannot be saved yet, and renders nothing once it can. Empty required
+	/// fields are named by label; if none is empty, some value must be failing validation, and the
+	/// hint asks the user to check the values instead.
+	/// </summary>
+	private static void AddSaveHint(RenderTreeBuilder builder, CheckCompany company)
+	{
+		if (company.IsValid == true)
+			return;
+
+		var emptyLabels = EmptyLabels(company, GeneralRequiredFields.Concat(ContactRequiredFields));
+		var hint = emptyLabels.Count > 0
+			? "To continue, fill in: " + string.Join(", ", emptyLabels) + "."
+			: "Every required field is filled in, but some values are not valid yet. Please check them.";
+
+		builder.OpenComponent<MudText>(0);
+		builder.AddComponentParameter(1, "Typo", Typo.body2);
+		builder.AddComponentParameter(2, "Color", Color.Warning);
+		builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, hint)));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// Labels of the given fields that are empty on the company, in the order given. This checks
+	/// presence only; whether a value is acceptable is left to CheckCompany.IsValid.
+	/// </summary>
+	private static List<string> EmptyLabels(CheckCompany company, IEnumerable<RequiredField> requiredFields) =>
+		requiredFields
+			.Where(field => field.IsEmpty(company))
+			.Select(field => field.Label)
+			.ToList();
 
 	private static void AddGrid(RenderTreeBuilder builder, RenderFragment items)
 	{
